A chat record stores a sender side and a target side, but it cannot tell a player who the other person in the conversation is. Every screen that lists private chats has to compare IDs and choose the matching name, icon and head frame itself. Let the record answer that for a given player ID, and report clearly when there is no other side.

The record describes two people: a sender with ID, name, level, VIP level, icon and head frame, and a target with ID, name, icon and head frame. That layout suits the wire, but a conversation view needs something else, namely the person who is not me. For an outgoing message that is the target, and for an incoming one it is the sender. Records reach the chat code as a List<ChatMessageData> per channel, so one list probably mixes both directions, and each consumer has to repeat the same comparison. It is easy to pair the right ID with the wrong icon or head frame.

The choice depends only on data the record holds, so I put it here as GetOtherSide. It takes the player's own ID and hands back the other side's ID, name, icon ID and head frame ID together, with a bool saying whether there is one. Returning all four at once is the point: separate getters would each repeat the comparison. I leave out level and VIP level because only the sender side carries them, so for an outgoing message there would be nothing truthful to return. Storing the local player's ID in the record would be worse, since it is not part of the message and would raise questions about reset and the stream.

Zero needs care. Clear resets the head frame IDs to 0, and I treat 0 in the same way for player IDs, as meaning nobody. A channel message probably has no target and a system message may have no sender; that still has to be checked against the sending side. Without a guard, a caller passing 0 would match the empty target of a channel message and get the sender back as a conversation partner. So if the given ID or either stored ID is 0, the answer is false. An ID that matches neither side also gives false. In every false case the outputs are 0 and empty strings, so no half-filled result leaks out.

Take a record with source 1001 named "A" and target 2002 named "B". Today a view for player 2002 gets both sides and must work out for itself that "A" is the one to show. With the new method, 2002 yields true with 1001, "A" and the source icon and frame, while 1001 yields true with 2002, "B" and the target icon and frame. Player 3003 yields false. If the target is 0 instead, 1001 yields false as well.

A message sent to oneself matches the sender first and returns the target, which is the same player; I accept that as the natural answer. The method only reads fields, so it has no effect on the stream layout. A test should pin down both directions with distinct icon and frame values, the stranger, and a zero in each of the three ID positions. The header comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Holds one chat record with a sender side (ID, name, level, VIP level, icon, head frame), a
- * target side (ID, name, icon, head frame), the text and the send time. It supports the CData
+ * target side (ID, name, icon, head frame), the text and the send time. GetOtherSide picks the
+ * side that is not a given player. The class supports the CData
  * cycle of reset, copy, binary encode and decode, and text dump. Marshal and UnMarshal share a
  * twelve-field order that defines the stream layout. Clone round-trips through a temporary
  * COctetsStream using that order.
@@ -78,6 +79,40 @@
 		m_dwTargetHeadFrameID = 0;				///接收方头像框id
 	}
 	/// <summary>
+	/// 取得对话中另一方的资料，没有另一方时返回false
+	/// </summary>
+	public bool GetOtherSide(UInt64 qwSelfID, out UInt64 qwOtherID, out string strOtherName,
+		out UInt32 dwOtherIconID, out UInt32 dwOtherHeadFrameID)
+	{
+		qwOtherID = 0;
+		strOtherName = "";
+		dwOtherIconID = 0;
+		dwOtherHeadFrameID = 0;
+
+		// ID 0 means nobody, so a record with an empty side has no other side to offer.
+		if (qwSelfID == 0 || m_qwSourceID == 0 || m_qwTargetID == 0)
+			return false;
+
+		if (qwSelfID == m_qwSourceID)
+		{
+			qwOtherID = m_qwTargetID;
+			strOtherName = m_strTargetName;
+			dwOtherIconID = m_dwTargetIconID;
+			dwOtherHeadFrameID = m_dwTargetHeadFrameID;
+			return true;
+		}
+		if (qwSelfID == m_qwTargetID)
+		{
+			qwOtherID = m_qwSourceID;
+			strOtherName = m_strSourceName;
+			dwOtherIconID = m_dwSourceIconID;
+			dwOtherHeadFrameID = m_dwSourceHeadFrameID;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 创建一个新的实例
 	/// </summary>
 	public override CData CreateData()
